The toolbar offers a translate button for the whole document only. Translating just the selected text is possible solely through the translate submenu, although that is an action people repeat many times while composing, and the toolbar exists to keep such actions one click away. Please make translating the selected text available on the toolbar as well, next to the existing translate button and in the same group, with the icon the menu item already uses. It should do exactly what the menu item does, including doing nothing while that item is disabled. The other buttons keep their relative order.

The toolbar and the translate submenu do not offer the same things. The submenu has one item for selected text and one for the whole document, and the comment above it says outright that only the document item has a toolbar counterpart. On the toolbar the translation group consists of the translate button, which uses _FaceIDTranslateDocument, and the set-language button. Someone who wants one sentence translated has to go through the menu every time.

The gap is purely one of construction: the toolbar code never adds a button for that action. The pieces it needs are already at hand. _FaceIDTranslateSelText is the icon of the menu item, WordMessage20 is its first localised string and most probably its visible text, and _MnuBtnTranslateText holds the item itself. I use WordMessage20 as the tooltip, so no new resource entry is needed and the wording follows the current language on each rebuild, as the other tooltips do. If that string carries an accelerator ampersand, the tooltip may show it, which is worth a glance when trying it out.

A button alone is not enough, because it also has to act when clicked. I could try to call the translation routine directly, but that would mean guessing at code elsewhere and keeping two paths in step. Giving the new button the menu item's tag would be another way, since Office tends to raise Click for controls that share a tag, but that relies on a side effect and makes the two controls indistinguishable. Instead the button gets its own Click handler, which calls Execute on _MnuBtnTranslateText. Whatever is attached to the menu item then runs with the menu item as its source, so any comparison against its stored tag should still hold. That the item's own handler is hooked to its Click event is an inference I still have to check.

Position matters too. The button goes directly after translate and before set language, without a BeginGroup of its own, so it joins the existing group. With the layout the highlight comment describes, the bar has ten buttons and set language is the sixth. Afterwards there are eleven, the new one is sixth and set language is seventh. Code that reaches buttons through fields or tags is unaffected; anything that indexes the bar by number would probably need a look. The window-event code calls FindOutlookToolbar, and that lookup goes on working by bar name.

To take a concrete case, suppose a message contains two paragraphs and only the words "Guten Tag" are selected. Today the toolbar's translate button is the document one, so the selection can only be handled through the submenu. With the new button, one click executes the selected-text item, and the result is whatever choosing that item gives. If _MnuBtnTranslateText is disabled at that moment, the click does nothing, just as the greyed-out menu entry would.

There are two edge cases in the handler. Startup calls both AddWordMenu and AddOutlookToolbar, and the menu may have failed to build, which would leave _MnuBtnTranslateText null; the handler checks for that and for Enabled before calling Execute. It also reads the field at click time rather than capturing the item when the toolbar is built, so a rebuilt menu is picked up automatically. A COM failure during Execute is logged through CTransEvents, in line with how the toolbar code treats its own errors, and does not escape into Word's event dispatch.

The new button has to live in a field of the class, not a local variable. A Click subscription lasts only as long as the managed wrapper does, and a wrapper held by nothing may be collected, after which the button goes silent. Three comments become inaccurate and need to follow the change: the one listing the groups on the bar, the one saying which button joins the translation group, and the one about the missing toolbar counterpart.

A check should build the toolbar and confirm eleven buttons, with the new one between translate and set language and no separator in front of it. It should click the button and see the menu item's Click raised exactly once, then disable the item and see nothing raised. Building the bar a second time in the same session and clicking again is worth including, to make sure the action still runs only once.

@@ -116,8 +116,8 @@
                     _HightLightDntThisInstanceComposerToolBarCommandBarButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
                     // BeginGroup draws a separator before the button. With the four BeginGroup
                     // buttons the bar reads: this instance, any document | highlight, remove |
-                    // translate, set language | add to dictionary, custom dictionary, properties |
-                    // help.
+                    // translate, translate selected text, set language | add to dictionary, custom
+                    // dictionary, properties | help.
                     _HightLightDntThisInstanceComposerToolBarCommandBarButton.BeginGroup = true;
                     #endregion
                     #region REMOVE
@@ -147,9 +147,23 @@
                     _TranslateComposerToolBarCommandBarButton.TooltipText =
                         _TransLocalisation.GetResourceString("CBB_TRANSLATE_TOOLTIP");
                     _TranslateComposerToolBarCommandBarButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                    // Starts the translation group, which the set-language button below joins
-                    // because it has no BeginGroup of its own.
+                    // Starts the translation group, which the selected-text and set-language
+                    // buttons below join because they have no BeginGroup of their own.
                     _TranslateComposerToolBarCommandBarButton.BeginGroup = true;
+                    #endregion
+                    #region TRANSLATE SELECTED TEXT
+
+                    _TranslateSelTextComposerToolBarCommandBarButton =
+                        (CommandBarButton)
+                        TalnoliaOutlookToolbar.Controls.Add(MsoControlType.msoControlButton, Type.Missing,
+                                                               Type.Missing, Type.Missing, false);
+                    _TranslateSelTextComposerToolBarCommandBarButton.Tag = "CBB_TRANSLATE_SELECTEDTEXT_TAG";
+                    _TranslateSelTextComposerToolBarCommandBarButton.FaceId = _FaceIDTranslateSelText;
+                    // Shares its text with the menu item that it runs.
+                    _TranslateSelTextComposerToolBarCommandBarButton.TooltipText =
+                        _TransLocalisation.GetResourceString("WordMessage20");
+                    _TranslateSelTextComposerToolBarCommandBarButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                    _TranslateSelTextComposerToolBarCommandBarButton.Click += TranslateSelTextToolBarButton_Click;
                     #endregion
                     #region SET LANGUAGE FOR RECIPIENT
 
@@ -231,6 +245,30 @@
                 // After logging, TalnoliaOutlookToolbar is either still null (the lookup and
                 // creation both failed to produce a bar) or references a bar that may be only
                 // partly filled.
+                CTransEvents.Log(this, EventLogEntryType.Error, excep);
+            }
+        }
+
+        /// <summary>
+        /// Toolbar button that translates the selected text. Kept in a field so that its Click
+        /// subscription is not lost to a garbage collection.
+        /// </summary>
+        private CommandBarButton _TranslateSelTextComposerToolBarCommandBarButton;
+
+        /// <summary>
+        /// Runs the menu item for translating the selected text from its toolbar button.
+        /// </summary>
+        private void TranslateSelTextToolBarButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            try
+            {
+                // The menu item is read at click time, so a rebuilt menu is picked up; nothing
+                // happens while the item is missing or disabled.
+                if (_MnuBtnTranslateText != null && _MnuBtnTranslateText.Enabled)
+                    _MnuBtnTranslateText.Execute();
+            }
+            catch (Exception excep)
+            {
                 CTransEvents.Log(this, EventLogEntryType.Error, excep);
             }
         }
@@ -474,7 +512,8 @@
                     #region TRANSLATE MENU ITEMS
 
                     // The translate submenu holds one item for selected text and one for the whole
-                    // document; only the document item has a toolbar counterpart.
+                    // document; both have a toolbar counterpart, and the toolbar's selected-text
+                    // button executes the item created here.
                     _PopTranslate = _TransWord._AddCommandBarWordPopup(TalnoliaWordMenu,
                                                             _TransLocalisation.GetResourceString("WordMessage18"),
                                                             _TransLocalisation.GetResourceString("WordMessage19"));
